The kitchen item picker only moves forward. Moving from one item back to the one before it takes fifteen taps around the sixteen foods and boosts. A player who overshoots the item they wanted has to go through the whole list again. I want a way to step back one item, wrapping from the lemon to the last boost. It should otherwise behave exactly like the existing forward choice.

Right now FoodChoice is the only way to change the selected item. It adds one to the saved "Food" index and clamps it to 0..16. When the result reaches 16 it resets to 0, then calls FoodReset to refresh the sprite, price label and description. It also sets TutoFood to 1. Nothing decrements the index, so the selection is a one-way ring. The shop list is only sixteen long, which makes a reverse step cheap to provide and noticeably friendlier.

The new public method mirrors FoodChoice. It subtracts one and clamps the result to -1..15. A result of -1 wraps to 15, and the method then calls FoodReset. It also sets TutoFood to 1, so the tutorial sees a backward step the same way it sees a forward one. The number 16 currently appears twice in FoodChoice as a literal. The backward step needs the same bound, so I introduce a private constant for the item count and use it in both methods. That keeps the two directions from drifting apart if an item is ever added. The constant is private, so nothing outside the class depends on it. FoodChoice keeps its exact arithmetic: clamp to 0..foodCount, then wrap foodCount to 0.

I considered folding both directions into one method with a step argument. The existing FoodChoice is wired to a button with no parameter, though, and a separate parameterless method is the simplest thing to hook to a second button. I also leave the gauge alone. FoodChoice does not check gasActive today, so the backward step does not either; adding a guard to only one direction would make them behave differently.

Worked examples: with Food at 0, the backward step computes clamp(-1, -1, 15) = -1. That wraps to 15, so FoodReset shows boostBaby with price "12000" and the BabyReset description. With Food at 15 it lands on 14, boostAge at "6000". Forward from 15 still gives clamp(16, 0, 16) = 16, then 0, exactly as before. For a corrupted saved index of 20, the backward step gives clamp(19, -1, 15) = 15 rather than an index FoodReset ignores. A saved -3 gives -1, which wraps to 15.

A test should tap the new method with Food at 0 and check the price label reads 12000. It should tap again and check 6000, then tap FoodChoice and confirm it returns to 12000. TutoFood should read 1 after the backward step. The forward wrap from 15 to 0 should still produce "100". A button in the kitchen scene probably still has to be pointed at the new method.

@@ -50,6 +50,11 @@
 	private UILabel price;
 	private UILabel description;
 	private UI2DSprite foodSprite;
+	/// <summary>
+	/// Number of selectable items: foods 0 to 10 and boosts 11 to 15. FoodChoice and
+	/// FoodChoicePrevious wrap the saved "Food" index within this range.
+	/// </summary>
+	private const int foodCount = 16;
 
 	// Food Sprites
 	
@@ -202,11 +207,24 @@
 	public void FoodChoice()
 	{	
 		// Augments l'index du sprite visible
-		PlayerPrefs.SetInt("Food",Mathf.Clamp(PlayerPrefs.GetInt("Food") + 1,0,16));
+		PlayerPrefs.SetInt("Food",Mathf.Clamp(PlayerPrefs.GetInt("Food") + 1,0,foodCount));
 		PlayerPrefs.SetInt("TutoFood",1);
 		
-		if (PlayerPrefs.GetInt("Food") == 16) {
+		if (PlayerPrefs.GetInt("Food") == foodCount) {
 			PlayerPrefs.SetInt("Food",0);
+		}
+		
+		FoodReset();
+	}
+	
+	public void FoodChoicePrevious()
+	{	
+		// Diminue l'index du sprite visible, de 0 on revient au dernier boost
+		PlayerPrefs.SetInt("Food",Mathf.Clamp(PlayerPrefs.GetInt("Food") - 1,-1,foodCount-1));
+		PlayerPrefs.SetInt("TutoFood",1);
+		
+		if (PlayerPrefs.GetInt("Food") == -1) {
+			PlayerPrefs.SetInt("Food",foodCount-1);
 		}
 		
 		FoodReset();
